Copying a folder tree with `CopyDirectoryAndSubDirectories` is unreliable and gives no result. Files at the top of the source are lost when the destination folder does not exist yet and the source has no subfolders. A trailing separator on the source path makes the copied paths run into the destination name. A destination inside the source gets copied into itself on every run. Callers cannot tell any of this happened.

The copy should land the whole tree correctly in these cases. It should also report whether everything arrived, with `overwriteFiles` false not counted as a failure.

Today the copy builds every target path by string concatenation: `destDirectory + dirPath.Substring(sourceDirectory.Length)` for folders and the same expression for files. The whole method is one void call wrapped in catch blocks that swallow everything. The file's own header admits that the void methods give no sign of failure. This method is the one where that hurts most, because a partial copy looks exactly like a full one.

The first weakness is the destination root itself. The comment above `File.Copy` says so plainly: destDirectory is created only as the parent of a copied subdirectory. Take a source `C:\a` holding only `f.txt`, copied to a missing `D:\b`. The directory loop has nothing to do. `File.Copy` then targets `D:\b\f.txt` in a folder that does not exist, throws, and the exception is swallowed. Nothing is copied and nothing is reported. The test helper copies a source, renames the copy and deletes it.

The second weakness is the prefix swap. It assumes the returned paths start with exactly `sourceDirectory` followed by a separator. With source `C:\a\` (trailing backslash) and destination `D:\b`, `Directory.GetDirectories` returns `C:\a\x`. `Substring(5)` gives `x`, and the target becomes `D:\bx`, a sibling of the intended folder. Files under it go to paths like `D:\bx\f.txt`. No exception is raised, so the result is silently wrong.

The third weakness is a destination that lies inside the source, such as a backup folder `C:\a\backup`. Once that folder exists, the next run enumerates it as part of the source and copies its contents into `C:\a\backup\backup`. The tree grows deeper on each run.

I want one rewrite of this method that fixes all three and returns a result. The signature keeps its name, parameters and defaults. The return type changes from void to bool. Every existing call uses the method as a statement, so each still compiles and behaves as before apart from the fixes. I prefer bool over a count or a list of failed paths. It matches the convention the header already describes, where boolean members give false on failure, and it is the smallest thing a caller can act on.

For the paths I resolve both arguments once with `Path.GetFullPath` and strip any trailing separators, in a small private helper that returns an empty string for blank or unresolvable input. The one exception is a drive root. `C:\` must keep its separator, because `C:` alone means the current folder on that drive. So when the trimmed string is empty or ends with `Path.VolumeSeparatorChar`, the untrimmed full path is returned. The enumeration then runs on the normalized source root. The returned entries therefore begin with exactly that string, and a second helper can cut that prefix and any leading separators. The remainder is joined with `Path.Combine`. Trimming leading separators matters here: `Path.Combine(destRoot, "\x")` would return the rooted `\x` and drop the destination. With a root of `C:\`, entries look like `C:\x`, and the cut leaves `x` directly.

I could instead have patched the `Substring` arithmetic with a `TrimEnd` on `sourceDirectory` and kept the string concatenation. That fixes only the separator case. It does not handle relative paths next to the self-copy check, which needs both sides in the same full form to compare them. Normalizing once at the top serves the prefix swap and the containment test together.

The containment test is a third private helper. It is true when a path equals the destination root or starts with the root plus a directory separator. The separator in the prefix keeps `C:\a\backup2` from matching `C:\a\backup`. Both loops skip matching entries, so the destination and everything under it are never treated as source. Comparisons use `StringComparison.OrdinalIgnoreCase`. The file already leans on `System.Web`, so it probably runs on Windows, where paths compare without regard to case. Source equal to destination returns false at once, since every `File.Copy` onto itself would fail anyway.

The destination root is created with `Directory.CreateDirectory` before enumeration. This fixes the lost top-level files. A source with no subfolders and no matching files now leaves an empty destination folder behind, where today it leaves nothing. That is the consistent outcome for copying an empty tree. A missing or blank source returns false before anything is created, so that case still leaves the file system untouched, as it does today when `GetDirectories` throws and the exception is swallowed.

Failures are tracked in a single flag. Each per-item catch sets it to false and the loop continues, so the skip-and-continue behaviour the doc comment promises stays intact. The outer catch now returns false instead of falling through silently. That covers, for example, a filter that `Directory.GetFiles` rejects. One subtlety concerns `overwriteFiles` false. `File.Copy` throws when the target exists, and counting that as a failure would make the method report false on every rerun even though the caller asked to keep existing files. So when overwriting is off and the target exists, the file is skipped without touching the flag.

Examples under the new lines. Copying `C:\a\` to `D:\b` resolves to roots `C:\a` and `D:\b`. `C:\a\x` maps to `D:\b\x`, and `C:\a\x\f.txt` maps to `D:\b\x\f.txt`. The method returns true when all items copy. Copying `C:\a`, which holds only `f.txt`, to a missing `D:\b` creates `D:\b`, copies `D:\b\f.txt` and returns true, where today it copies nothing. Copying `C:\a` into an existing `C:\a\backup` skips `C:\a\backup` and everything below it, and copies only the real source content.

Several comments must change to stay true. The header now lists `CopyDirectoryAndSubDirectories` among the members that give false. The doc comment describes the created root, the separator handling, the skipped destination, the meaning of the result and the overwrite rule. The remark that destDirectory is created only as a parent becomes false, so I replace it with a second mapping example, `C:\a\f.txt` to `D:\b\f.txt`.

Tests should pin down several cases. A source with only top-level files, copied to a missing destination, must produce those files and return true. A source path with a trailing separator must map into the destination and not into a sibling. A destination nested in the source must not gain a nested copy of itself after two runs. A missing source must return false and create no destination. With `overwriteFiles` false, a rerun over an existing copy must return true and leave the old file contents in place. The existing copy, rename and delete sequence should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers around System.IO file and directory calls that swallow exceptions and report
- * failure through their return values. The file list gives null, the boolean checks and
- * CreateDirectory give false, and the path helpers give an empty string. The void methods give no
- * sign of failure, so a caller that needs to know must check the file system afterwards.
+ * failure through their return values. The file list gives null, the boolean checks,
+ * CreateDirectory and CopyDirectoryAndSubDirectories give false, and the path helpers give an
+ * empty string. The void methods give no sign of failure, so a caller that needs to know must
+ * check the file system afterwards.
  * FileExists also retries with an HTML-decoded path through StringUtils.DecodeString.
  * RenameDirectory checks the source through DirectoryExists first.
  */
@@ -107,44 +108,134 @@
         }
 
         /// <summary>
+        /// Copies the tree under sourceDirectory into destDirectory. destDirectory itself is
+        /// created when missing, so files at the top of the source have a folder to land in.
         /// All directories are created before any file is copied, so each target folder is in
         /// place. A failure on a single directory or file is skipped and the rest continue.
-        /// </summary>
-        public static void CopyDirectoryAndSubDirectories(string sourceDirectory, string destDirectory, bool overwriteFiles = true, string copyFilesFilter = "*.*")
-        {
-            try
-            {
+        /// A trailing separator on either path makes no difference. When destDirectory lies
+        /// inside sourceDirectory, its contents are left out so the copy never copies itself.
+        /// Returns true only when the source exists and every directory and file was copied;
+        /// with overwriteFiles false, a file already at the target counts as done and is kept.
+        /// </summary>
+        public static bool CopyDirectoryAndSubDirectories(string sourceDirectory, string destDirectory, bool overwriteFiles = true, string copyFilesFilter = "*.*")
+        {
+            bool allCopied = true;
+            try
+            {
+                string sourceRoot = GetNormalizedDirectoryPath(sourceDirectory);
+                string destRoot = GetNormalizedDirectoryPath(destDirectory);
+                if (sourceRoot.Length == 0 || destRoot.Length == 0 || !Directory.Exists(sourceRoot))
+                {
+                    return false;
+                }
+                if (String.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Copying a folder onto itself would only make every File.Copy fail.
+                    return false;
+                }
+
+                Directory.CreateDirectory(destRoot);
+
                 // Create sub directories structure
-                foreach (string dirPath in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
-                {
+                foreach (string dirPath in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+                {
+                    if (IsSameOrUnderDirectory(dirPath, destRoot))
+                    {
+                        // The destination and anything below it belong to the copy, not the source.
+                        continue;
+                    }
                     try
                     {
                         // Only the leading source path is swapped for the destination.
-                        Directory.CreateDirectory(destDirectory + dirPath.Substring(sourceDirectory.Length));
+                        Directory.CreateDirectory(Path.Combine(destRoot, GetRelativeSubPath(sourceRoot, dirPath)));
                     }
                     catch
                     {
+                        allCopied = false;
                     }
                 }
 
                 // Copy files
-                foreach (string newPath in Directory.GetFiles(sourceDirectory, copyFilesFilter, SearchOption.AllDirectories))
-                {
+                foreach (string newPath in Directory.GetFiles(sourceRoot, copyFilesFilter, SearchOption.AllDirectories))
+                {
+                    if (IsSameOrUnderDirectory(newPath, destRoot))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // The same prefix swap as for directories: with source C:\a and
-                        // destination D:\b, C:\a\x\f.txt goes to D:\b\x\f.txt. destDirectory
-                        // itself is created only as the parent of a copied subdirectory.
-                        File.Copy(newPath, destDirectory + newPath.Substring(sourceDirectory.Length), overwriteFiles);
+                        // destination D:\b, C:\a\x\f.txt goes to D:\b\x\f.txt, and C:\a\f.txt
+                        // goes to D:\b\f.txt.
+                        string targetPath = Path.Combine(destRoot, GetRelativeSubPath(sourceRoot, newPath));
+                        if (!overwriteFiles && File.Exists(targetPath))
+                        {
+                            // Keeping an existing file is what the caller asked for, not a failure.
+                            continue;
+                        }
+                        File.Copy(newPath, targetPath, overwriteFiles);
                     }
                     catch
                     {
-                    }
-                }
-            }
-            catch
-            {
-            }
+                        allCopied = false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Returns the full path of a directory without a trailing separator, or an empty string
+        /// when the path is blank or cannot be resolved. A drive root such as C:\ keeps its
+        /// separator, since C: alone names the current folder on that drive.
+        /// </summary>
+        private static string GetNormalizedDirectoryPath(string directory)
+        {
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(directory))
+                {
+                    string fullPath = Path.GetFullPath(directory);
+                    string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                    {
+                        return fullPath;
+                    }
+                    return trimmed;
+                }
+            }
+            catch
+            {
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Strips rootDirectory from the front of fullPath and any separator that follows it, so
+        /// the rest can be joined to another folder with Path.Combine.
+        /// </summary>
+        private static string GetRelativeSubPath(string rootDirectory, string fullPath)
+        {
+            return fullPath.Substring(rootDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when path is directory itself or lies somewhere below it. Both must be full paths.
+        /// </summary>
+        private static bool IsSameOrUnderDirectory(string path, string directory)
+        {
+            if (String.Equals(path, directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefix = directory[directory.Length - 1] == Path.DirectorySeparatorChar
+                ? directory
+                : directory + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
